The contact list scroll status can contradict itself. If the scroll position lies beyond the last contact, for instance because the list has become shorter, the button gives a start that is higher than its end, such as 11 to 3 of 3. When no contact falls inside the visible window, it should give 0 to 0 and still show the total. Ordinary positions and the blank text for an empty list must stay as they are, so users can trust the numbers.

UpdateButton blanks the button text and then, if the list has any contacts, works out a one-based start from CurrentScrollIndex. It adds the highest name-list index on the active page to get the end, and lowers the end to TotalItemsCount when it overshoots. Only the end is ever held against the total. The start goes into the text untouched, so nothing guarantees that the two numbers describe a range at all.

Take a scroll index of 10, a highest list index of 4 and 3 contacts. The start is 11, the end is 15 and is lowered to 3, so the format string receives 11, 3 and 3. With my version the same input gives 0, 0 and 3. For a normal case, scroll index 0 with highest index 4 and 3 contacts, the start is 1 and the end drops from 5 to 3. That gives 1, 3 and 3 both today and afterwards. Whether the scroll object pulls its own index back when contacts disappear still has to be checked, but this button should not depend on it.

I considered moving the start back so that the status names the last contacts, say 1 to 3 of 3. That would read nicely, but it would claim that contacts are on the page while the name buttons, which probably follow the same scroll index, have nothing at those positions. Blanking the text is the other candidate, yet blank already means an empty list, and here there are contacts. Zeros with the real total say exactly what is true: nothing is in view, and 3 contacts exist.

The test I want is whether the end is below the start once the end has been limited to the total. That catches a start beyond the total at any distance, including the first step past it: with 3 contacts and scroll index 3, the start is 4 and the end is 3. A start equal to the total is still a valid one-contact window and stays as it is. The same test also covers a highest list index of -1, should the page lookup return that for a page without name-list buttons. I have not confirmed that it does.

I am moving the calculation into its own method that returns the finished text, because the empty list, the limit and the empty window then read as one sequence. The total is read once into a local, so the check, the limit and the printed number cannot disagree if the count changes in between. The button text is then assigned a single time instead of being blanked first. The final text for an empty list is still the empty string, and the page lookup is still skipped in that case. One side effect is that if the lookup throws, the previous text stays on the button rather than a blank. The header comment says the text is cleared first, so it has to change too.

Tests should pin down the two examples above, scroll index 2 with 3 contacts giving 3, 3 and 3, scroll index 3 with 3 contacts giving 0, 0 and 3, and a total of 0 giving an empty string. The wording comes from the ScrollStatusText resource, so it is better to compare against that resource formatted with the expected numbers than against a literal sentence.

@@ -1,7 +1,7 @@
 /*
  * Shows a "from, to, of total" scroll position for the contact list, using the name-list buttons
- * on the active page as the size of the visible window. The text is cleared first, so an empty
- * list shows nothing.
+ * on the active page as the size of the visible window. An empty list shows nothing. If the list
+ * has contacts but none of them is inside the window, the position reads 0 to 0 of the total.
  */
 using System.ComponentModel.Composition;
 using LanriNia.Communicator.PluginBase;
@@ -27,22 +27,28 @@
             var button = Plugin.DisplayDocument.Display.GetButtonFromID( buttonID );
             if (button != null)
             {
-                button.TextObject.Text = string.Empty;
-                if (Document.ContactListScroll.TotalItemsCount > 0)
-                {
-                    // The first visible position is one-based: scroll index 0 shows as 1.
-                    int start = Document.ContactListScroll.CurrentScrollIndex + 1;
-                    // Adds the highest name-list index on the active page: scroll 0 with a highest
-                    // index of 4 gives start 1 and end 5.
-                    int end = start + Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ContactNameListButtonType.ButtonId);
-                    // Clamps to the total: with 3 contacts and an end of 5, the text reads 1 to 3
-                    // of 3.
-                    end = (end > Document.ContactListScroll.TotalItemsCount)
-                              ? Document.ContactListScroll.TotalItemsCount
-                              : end;
-                    button.TextObject.Text = string.Format(Properties.Resources.ScrollStatusText, start, end, Document.ContactListScroll.TotalItemsCount);
-                }
+                button.TextObject.Text = GetScrollStatusText();
             }
+        }
+
+        private string GetScrollStatusText()
+        {
+            // Read once, so that the limit and the printed total agree.
+            int total = Document.ContactListScroll.TotalItemsCount;
+            if (total <= 0)
+                return string.Empty;
+
+            // Positions are one-based: scroll index 0 with a highest list index of 4 gives 1 to 5.
+            int start = Document.ContactListScroll.CurrentScrollIndex + 1;
+            int end = start + Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ContactNameListButtonType.ButtonId);
+            if (end > total)
+                end = total;
+
+            // No contact is inside the window, for example scroll index 10 with 3 contacts.
+            if (end < start)
+                start = end = 0;
+
+            return string.Format(Properties.Resources.ScrollStatusText, start, end, total);
         }
 
         public override void UpdateButtonSetupView(int buttonID, System.Collections.Generic.List<IProperty> properties)
